The customer product tests leave gaps around the ids a product points at. The two-vendor read-back never checks the portion or the vendor's product identification, and the refusal test tries only one missing id per call. A dropped check or a mixed-up column could pass unnoticed. Cover every id in both the one-vendor and two-vendor calls, and have a failure say which id was accepted.

The read-back of the two-vendor product filters on customer, Product_Obvirex_ID, cost, price, vendor and the alternate vendor with its cost. It says nothing about Product_Portion_ID or Vendor_Product_Identification. If the two-vendor insert wrote a wrong portion, or left the identification empty, that query would still return the new id and the test would pass.

The refusal side is thinner still. The one-vendor call is refused for rows[5] + 1000000, the selling pack, and the two-vendor call for rows[3] + 1000000, the alternate vendor. The one-vendor call takes five row ids and the two-vendor call takes six, so two slots out of eleven are exercised. If the maker stopped checking the customer in either call, nothing here would notice.

For the read-back I add a separate assertion keyed on the returned Customer_Product_ID instead of lengthening the existing WHERE clause. It joins the two columns with a bar, as the pack check just above does, so a mismatch shows the stored values and not merely an absent row. With rows[1] equal to 7, the expected text is "7|CG-101". A product stored under portion 8 passes the present query but gives "8|CG-101" and fails the new assertion. A NULL in either column makes the CONCAT NULL, which fails too.

For the refusals I walk over the rows array, copy it, and raise one entry by the same million the neighbouring calls use. Writing out nine more near-identical calls would also work, but a slot is easily forgotten that way. A plain Assert.Throws inside a loop would not say which pass failed, so I record the exception and assert on its type with a message carrying the kind of call and the row number. At index 0, today no call has a missing customer; with the loop, both calls get one and both must be refused. At index 3 only the two-vendor call runs, because the one-vendor call has no place for an alternate vendor and would rightly succeed. The copy matters: raising rows itself would leave earlier ids missing on later passes, and a refusal would no longer point at a single slot.

The loop passes filled-in identification, price and ratio values, so an empty text cannot be the reason for a refusal. It reuses the test's own id and sits before the row counts, so the statement that no row with that id exists afterwards extends to these calls as well. One thing still has to be checked against the maker: that it asserts on every one of these ids with the general assertion exception. It probably does, given that the selling pack and the alternate vendor are already expected to behave so. If some slot is only caught by the database, the message names it, and that is a finding about the maker, not a reason to loosen the test.

@@ -88,6 +88,9 @@
 			// The acquisition pack, selling pack and their ratio text, in that order.
 			Assert.Equal(rows[4] + "|" + rows[5] + "|6", Db.Scalar("SELECT CONCAT(Acqusition_Pack_ID, '|', Selling_Pack_ID, '|', AP_To_SP) FROM Customer_Product_Packs WHERE Customer_Product_Packs_ID = @p0 AND Customer_Product_ID = @p1", single.Product_Packs_ID, single.Customer_Product_ID));
 
+			// The double-vendor row points at the portion it was given and keeps the vendor's
+			// identification.
+			Assert.Equal(rows[1] + "|CG-101", Db.Scalar("SELECT CONCAT(Product_Portion_ID, '|', Vendor_Product_Identification) FROM Customer_Product WHERE Customer_Product_ID = @p0", two.Customer_Product_ID));
 			// The double-vendor row keeps its own cost and price apart from the alternate vendor's
 			// cost.
 			Assert.Equal(two.Customer_Product_ID, Db.Scalar("SELECT Customer_Product_ID FROM Customer_Product WHERE Customer_ID = @p0 AND Product_Obvirex_ID = @p1 AND Product_Cost = 20 AND Product_Price = 24 AND Vendor_ID = @p2 AND Alternate_Vendor_ID = @p3 AND Alternate_Vendor_Cost = 19.5", rows[0], double_id, rows[2], rows[3]));
@@ -114,6 +117,26 @@
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Customer_Product_With_Single_Vendor(rows[0], id, rows[1], "", 1m, 2m, rows[2], DB_BOOLS.FALSE, DB_BOOLS.FALSE, rows[4], rows[5] + 1000000, ""));
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Customer_Product_With_Double_Vendor(rows[0], id, rows[1], "", 1m, 2m, rows[2], DB_BOOLS.FALSE, DB_BOOLS.FALSE, rows[4], rows[5], "", rows[3] + 1000000, 1m));
 
+			// Every row a customer product points at takes its turn as the only missing one, in both
+			// the single-vendor and the double-vendor call.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// A copy per pass, so the ids raised on earlier passes are whole again.
+				int[] missing = (int[])rows.Clone();
+				missing[i] += 1000000;
+				Exception refused;
+
+				// The single-vendor call has no place for #3, the alternate vendor.
+				if (i != 3)
+				{
+					refused = Record.Exception(() => maker.Construct_Customer_Product_With_Single_Vendor(missing[0], id, missing[1], "CG-102", 1m, 2m, missing[2], DB_BOOLS.TRUE, DB_BOOLS.FALSE, missing[4], missing[5], "6"));
+					Assert.True(refused is PPDB_DAL_General_Assertion_Failure_Exception, "Single vendor, missing row #" + i + ": " + refused);
+				}
+
+				refused = Record.Exception(() => maker.Construct_Customer_Product_With_Double_Vendor(missing[0], id, missing[1], "CG-103", 1m, 2m, missing[2], DB_BOOLS.TRUE, DB_BOOLS.FALSE, missing[4], missing[5], "6", missing[3], 1m));
+				Assert.True(refused is PPDB_DAL_General_Assertion_Failure_Exception, "Double vendor, missing row #" + i + ": " + refused);
+			}
+
 			// No row with the test's name or id exists afterwards, so each check ran before any
 			// insert.
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Broker_Product WHERE Broker_Product_Description = @p0", name));
